The ZFP request path accepts input that quietly produces malformed commands or lets wrong replies through. Numbers are formatted with the current culture, so a negative logo index can leave the machine with a sign character the device does not read as '-'. A string parameter holding ';' silently shifts every following field. The reply check compares only one byte, so "LD", "LE" and "LP" all pass for each other. SetLogoFile also accepts an empty file or an index below -1. All of these should be refused up front, before anything reaches the printer.

Requests are built in the formatting overload of SendCommand: when arguments are present it calls string.Format(fmt, args) and encodes the result with TextEncoding. string.Format without a provider uses the current culture, so every number goes through the thread's NumberFormatInfo. For the positive offsets and sizes that is harmless. The logo index, though, is documented as -1 for the printed logo. Under a culture whose negative sign is not the ASCII hyphen, "LD;{0};{1};{2}" with index -1 yields a different character in front of the 1. The per-instance TextEncoding is cp1253 by default, and that character probably cannot be encoded there, so it becomes '?' and the device receives something like "LD;?1;0;...". The fix is to format with CultureInfo.InvariantCulture. The wire text must not depend on the settings of the machine running the till.

The same overload has a second hole. The body is the command code followed by ';'-separated parameters, so a parameter that itself contains ';' turns into two parameters on the device side. Every later field moves one place, and the device may accept the command with wrong values instead of rejecting it. SetLogoFile passes only integers and hex, but SendCommand is public and takes arbitrary objects. I want each argument rendered with the invariant culture and refused with an ArgumentException if it contains ';'. Nothing should be sent in that case.

I check the argument's own rendering, Convert.ToString(args[i], CultureInfo.InvariantCulture), rather than splitting the finished body. The format string legitimately contains ';' between fields. I still pass the original args to string.Format, not the strings I checked, so that specifiers such as {0:X2} keep working exactly as they do now. Only the provider changes. The zero-argument path stays as it is, with fmt encoded verbatim, so literal braces in a plain command keep working.

The reply check in SendCommand(check, body) compares res[0] with body[0]. The class comment says the reply echoes the request body and then ';' and the values, so the whole command code is available for comparison. One byte is too weak for the commands used here. "LD", "LE" and "LP" all start with 'L', so if a late reply to a previous LD chunk is read as the answer to LE, the check passes and SetLogoFile reports success. I replace the test with a private helper. It takes the command code as the body's bytes before its first ';', or the whole body when there is none. It requires the reply to start with exactly those bytes, followed by either ';' or the end of the reply.

That last condition stops a reply to a longer code from being taken for a shorter one that happens to be its prefix. The ';' byte is probably the same in every code page TextEncoding is set to by ecr.set_country, since they are single-byte ASCII-compatible ones, which is why I compare against (byte)';'. An empty body or an empty code, as in a body starting with ';', still fails the check, as the present res[0] != body[0] guard does. An empty reply fails as before because res.Length < code. The exception stays ESDException(ESDError.BAD_RESPONSE), so callers catching it see nothing new.

Two examples. A body "dP;1" answered with "dP;1;NAME      ;1" passes before and after: the code is "dP", the reply starts with it, and the next byte is ';'. A body "LE;-1;300" answered with a stale "LD;-1;256" passes today because both start with 'L'. Under the new check it throws BAD_RESPONSE, because res[1] is 'D', not 'E'. A body "LP" answered with a bare "LP" still passes through the end-of-reply branch.

SetLogoFile needs its own guards. With an empty array the chunk loop never runs, and the method sends "LE;index;0" on its own. That likely tells the device to store a zero-size logo, or it fails somewhere the caller cannot interpret. I refuse that with an ArgumentException. A null array currently throws a NullReferenceException from data.Length, and an ArgumentNullException naming the parameter is clearer. An index below -1 is not one the class comment describes, and it would only be discovered after the device rejects the first LD chunk. I throw ArgumentOutOfRangeException before sending anything. That way the stored logo is never left half-written by a call that was invalid from the start.

I considered validating only inside SetLogoFile, since that is where the negative number and the multi-chunk sequence live. The culture and separator problems belong to the formatting overload, though, and PrintLogo, PaperFeed and any outside caller go through it too. Likewise the reply mismatch is a property of the shared check, not of one command. Tightening those two shared methods covers every command at once.

The class comment describes the one-byte check, so it has to change. It will say that the reply must start with the command code followed by ';' or end there, and that parameters are formatted invariantly and may not contain ';'. The SetLogoFile summary gains a sentence on the accepted index range and the refusal of empty files. The only new import is System.Globalization.

Tests should pin down several things. Index -1 formats as "-1" while CultureInfo.CurrentCulture is set to a culture with a different negative sign. A string argument "a;b" throws ArgumentException and sends nothing. A "LE" request answered with an "LD" reply throws BAD_RESPONSE. "dP;1" with a proper echo and "LP" with a bare "LP" reply both pass. SetLogoFile with an empty array, a null array or index -2 throws before any frame goes out. A 300-byte file still produces two LD chunks at offsets 0 and 256 and then "LE;index;300".

@@ -1,5 +1,6 @@
 // Normevio.FP: the "ZFP" command family (';'-separated bodies), sent in ESD's frames over ESD's port or shared socket.
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 
@@ -11,7 +12,9 @@
     /// TextEncoding, e.g. "dP;1". The reply data (what ESD returns after "ee/dd/ff/") is the echoed
     /// request body, then ';' and the values: "dP;1" gives "dP;1;&lt;name 10&gt;;&lt;type 1&gt;". SendCommand
     /// returns those bytes as they are, so byte 0 is the command code; with check true a reply that
-    /// does not start with the request's first byte throws BAD_RESPONSE. Commands used here:
+    /// does not start with the request's command code (its bytes before the first ';') followed by
+    /// ';' or the end of the reply throws BAD_RESPONSE. Parameters are formatted with the invariant
+    /// culture and may not contain ';' themselves. Commands used here:
     /// WaitIfBusy "v" (as ESD's busy poll), SetLogoFile "LD;index;offset;hex" per 256-byte chunk then
     /// "LE;index;size" to store it (index -1 = the printed logo), PrintLogo "LP", PaperFeed "PF".
     /// </summary>
@@ -29,15 +32,39 @@
 
         public byte[] SendCommand(bool check, string fmt, params object[] args)
         {
-            return SendCommand(check, TextEncoding.GetBytes(args.Length == 0 ? fmt : string.Format(fmt, args)));
+            if (args.Length == 0)
+                return SendCommand(check, TextEncoding.GetBytes(fmt));
+            for (int i = 0; i < args.Length; i++)
+            {
+                string s = Convert.ToString(args[i], CultureInfo.InvariantCulture);
+                if (s != null && s.IndexOf(';') >= 0)
+                    throw new ArgumentException("Parameter " + i + " contains the separator ';'.", "args");
+            }
+            return SendCommand(check, TextEncoding.GetBytes(string.Format(CultureInfo.InvariantCulture, fmt, args)));
         }
 
         public byte[] SendCommand(bool check, byte[] body)
         {
             byte[] res = base.SendCommand(body);
-            if (check && (res.Length == 0 || body.Length == 0 || res[0] != body[0]))
+            if (check && !EchoesCommand(body, res))
                 throw new ESDException(ESDError.BAD_RESPONSE);
             return res;
+        }
+
+        /// <summary>
+        /// True when res starts with the command code of body (its bytes before the first ';') and
+        /// the code ends there, at a ';' or at the end of res.
+        /// </summary>
+        private static bool EchoesCommand(byte[] body, byte[] res)
+        {
+            int code = Array.IndexOf(body, (byte)';');
+            if (code < 0) code = body.Length;
+            if (code == 0 || res.Length < code)
+                return false;
+            for (int i = 0; i < code; i++)
+                if (res[i] != body[i])
+                    return false;
+            return res.Length == code || res[code] == (byte)';';
         }
 
         /// <summary>
@@ -68,9 +95,16 @@
 
         /// <summary>
         /// Sends the file as hex text, so its bytes never clash with the frame's control bytes.
+        /// index must be -1 or above; an empty file is refused rather than stored with size 0.
         /// </summary>
         public void SetLogoFile(int index, byte[] data)
         {
+            if (index < -1)
+                throw new ArgumentOutOfRangeException("index");
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length == 0)
+                throw new ArgumentException("The logo file is empty.", "data");
             for (int off = 0; off < data.Length; off += 256)
             {
                 int n = Math.Min(256, data.Length - off);
